When a user adds or renames a query and enters a name that another query in the document already has, the dialog reopens without what they typed. Adding starts over with a fresh dialog, and renaming goes back to the query's current name. A long name that needs one more character has to be typed again. The reopened dialog should hold the refused name, ready to correct, in both cases. The refusal message for a rename should also state the refused name and the document, as it already does when adding. Cancelling, the name comparison and unit-test behaviour should stay as they are.

Adding and renaming both ask for a name through a NameDialog and compare the answer with document.Queries.Keys. On a match they show a message and, except for a rename under unit tests, ask again. What the second question starts from is the weak point. A user who has just been told that a name is taken most often wants to change a character or two, and at that moment their text is gone.

The cause is the way each handler asks again: it calls itself with the same sender and event arguments. Nothing in that call carries the refused name. OnAddQueryClick creates a new NameDialog and never calls setText on it, so the second dialog is as bare as the first. OnRenameQueryClick does call setText, but always with oldSelectedQuery.Name, so it returns to the name the user was trying to leave.

Take a document named Plant with the queries Flow and Level. The user adds a query and enters Flow. Today the message is formatted with Flow and Plant, the handler calls itself, and the new dialog opens with no text set from the code. With the change the message is the same, but the next dialog has setText called with Flow, so typing a 2 at the end gives Flow2, which is free and is accepted.

Now take the same document and rename Level to Flow. Today the dialog first shows Level, the clash is found, and the dialog comes back showing Level again. With the change the first dialog still shows Level, and the second shows Flow. If the user then enters Flow2, the memento, the RenameQuery call and the RenameGroupItem call all receive Flow2.

The rename message has a flaw of its own. Adding passes StringTable.AddTag_InvalidQuery_Error through string.Format with the query name and the document name, while renaming hands the same resource to CustomMessageBox.Show unformatted. The resource probably contains placeholders, since the add path fills them, so a rename would show them raw. Once the refused name is kept for correction, the message ought to say which name was refused, so I want both paths to format it alike.

The smallest approach would be a field that remembers the last refused name and is read when a handler starts. I don't like it: the field would have to be cleared on cancel, on success and when the selected query changes, and one missed reset would put a stale name into an unrelated dialog. Splitting each handler into a click method and a recursive worker with a name parameter avoids that, but leaves two copies of the same question.

I prefer one private method, AskQueryName, that both handlers use. It takes the name to propose, a flag saying whether to ask again after a clash, and an out parameter for the accepted name. A loop replaces the recursion, so the refused name simply becomes the proposed name for the next round. The handlers then contain only what they do with an accepted name. A bool result with an out parameter keeps cancelling separate from any value the dialog might return.

Rename has one special rule that has to survive: under unit tests it doesn't reopen the dialog after a duplicate, it just ends. Adding has no such rule and asks again in every case. That difference is the reason for the flag. Adding passes true, and renaming passes the negation of ProjectSettingsHandler.IsUnitTest. If I made the two alike, a rename test that supplies a duplicate through the mock could loop forever, because nothing would change the supplied name between rounds.

The comparison itself shouldn't move. It uses == on strings, so Flow blocks Flow but flow is allowed, and confirming a rename with the current name unchanged counts as a clash. I put that same loop over the keys in a small method, IsQueryNameTaken, and keep the operator. I avoid ContainsKey because its answer depends on the comparer the collection was built with, and I would have to check that first. Whether an unchanged name should be accepted in a rename is a separate question, and I leave it refused.

The first opening must also behave as it does now. For an add I pass null and skip setText when the proposed name is null, so the dialog isn't touched before it is shown. For a rename I pass oldName, which is read from currentQuery.Name just as the present setText argument is. The window and owner fields of the notification helper are set again for every dialog, since each round creates a new one.

Disposal improves along the way. At present the clash branch returns before nameDlg.Dispose is reached, so every refused dialog is left undisposed. In the new method each dialog is disposed as soon as its answer has been read, before the message appears and before the next dialog is created. I call Dispose directly rather than use a using statement, because the direct call is what the handlers already do and it asks nothing more of the NameDialog type.

One order changes in the add path. The DBQuery is created and named before the comparison today, and it will be created only after a free name is accepted. The compared value is then the entered text rather than query.Name. Those are the same as long as the Name setter stores what it is given, which is probably so but still has to be checked. Skipping the construction for refused names should be harmless, as those objects are abandoned anyway.

The rest of each handler should carry on as before. The rename still registers the old query with controls.Add and opens the compound step only after a name is accepted, so neither a cancelled nor a refused rename reaches the history. Reading the accepted name once into newName, rather than going back to the shared notification object for each step, also ensures that all the steps use one value. The database dock creates the view from a document and subscribes to one of its events; the constructor and that event aren't touched.

A test for adding should supply Flow and then Flow2 against a document that already has Flow, and check that one query named Flow2 is added and that the second dialog was given Flow as its text. A rename test should supply a duplicate with IsUnitTest set and check that the query keeps its name and nothing is recorded. It is also worth pinning down that flow is accepted beside Flow, that cancelling after a refusal changes nothing, and that the rename message is formatted with the refused name and the document name. The text in the second rename dialog needs a manual check, because under unit tests that dialog is never opened.

@@ -2,7 +2,9 @@
  * Handles the query toolbar of the database view: opening the advanced dialog and adding, renaming
  * and deleting queries of the shown document. Each dialog is shown through
  * MockHelper.Mock.notification. Its window and owner are set first, and the entered name is read
- * from it after AskName. Add, rename and delete register the query with controls.Add and pass the
+ * from it after AskName. Add and rename both ask for the name through AskQueryName, which can open
+ * the dialog again with the refused name when a query already has it. Add, rename and delete
+ * register the query with controls.Add and pass the
  * returned index to a memento given to ApplyMemento. Rename and delete wrap their steps between
  * history.BeginCompoundDo and EndCompoundDo. After each change the query combo is rebound, the
  * selection moves, and the Delete and Rename buttons follow the query count.
@@ -52,31 +54,14 @@
 
         private void OnAddQueryClick(object sender, RoutedEventArgs e)
         {
-            var nameDlg = new NameDialog();
-
             DBQuery query;
-
-            MockHelper.Mock.notification.genericWindow = nameDlg;
-            MockHelper.Mock.notification.genericWOwner = MockHelper.Mock.MainWindow;
-            // AskName returns false when the dialog is cancelled; then nothing changes and the
-            // dialog is only disposed.
-            if (nameDlg.AskName())
+            string newName;
+
+            // A new query has no name to propose yet. When the dialog is cancelled nothing changes.
+            if (AskQueryName(null, true, out newName))
             {
                 query = new DBQuery(document);
-                query.Name = MockHelper.Mock.notification.nameDlgReturnedName;
-
-                // Names compare with ==, so the check is ordinal and case-sensitive: "Q1" blocks
-                // "Q1" but lets "q1" through. On a match the handler calls itself to ask again,
-                // and each nested call returns through here.
-                foreach (var oldName in document.Queries.Keys)
-                {
-                    if (oldName == query.Name)
-                    {
-                        CustomMessageBox.Show(Window.GetWindow(this), string.Format(StringTable.AddTag_InvalidQuery_Error, query.Name, document.Name), StringTable.Notification);
-                        OnAddQueryClick(sender, e);
-                        return;
-                    }
-                }
+                query.Name = newName;
 
                 document.AddQuery(query);
 
@@ -102,7 +87,6 @@
                     RenameButton.IsEnabled = true;
                 }
             }
-            nameDlg.Dispose();
         }
 
         private void OnRenameQueryClick(object sender, RoutedEventArgs e)
@@ -113,41 +97,25 @@
                 return;
             }
 
-            NameDialog nameDlg = new NameDialog();
             DBQuery oldSelectedQuery = currentQuery;
             DBQuery newSelectedQuery = currentQuery;
 
             string oldName = currentQuery.Name;
-
-            nameDlg.setText(oldSelectedQuery.Name);
-
-            MockHelper.Mock.notification.genericWindow = nameDlg;
-            MockHelper.Mock.notification.genericWOwner = MockHelper.Mock.MainWindow;
-            if (nameDlg.AskName())
-            {
-                foreach (var name in document.Queries.Keys)
-                {
-                    // Entering the current name unchanged also matches an existing key and is
-                    // rejected here.
-                    if (name == MockHelper.Mock.notification.nameDlgReturnedName)
-                    {
-                        CustomMessageBox.Show(Window.GetWindow(this), StringTable.AddTag_InvalidQuery_Error, StringTable.Notification);
-                        // Under unit tests the dialog is not reopened, so a duplicate name simply
-                        // ends the rename.
-                        if (!ProjectSettingsHandler.IsUnitTest) OnRenameQueryClick(sender, e);
-                        return;
-                    }
-                }
-
+            string newName;
+
+            // Under unit tests the dialog is not reopened, so a duplicate name simply ends the
+            // rename.
+            if (AskQueryName(oldName, !ProjectSettingsHandler.IsUnitTest, out newName))
+            {
                 int renamedIndex = controls.Add(oldSelectedQuery);
 
                 // The memento, removal, rename and tag regrouping are recorded as one compound
                 // history step.
                 history.BeginCompoundDo();
 
-                ApplyMemento(new ReplaceItemMemento(renamedIndex, newSelectedQuery, oldSelectedQuery.Name, MockHelper.Mock.notification.nameDlgReturnedName));
+                ApplyMemento(new ReplaceItemMemento(renamedIndex, newSelectedQuery, oldSelectedQuery.Name, newName));
                 document.RemoveQuery(currentQuery);
-                document.RenameQuery(newSelectedQuery, MockHelper.Mock.notification.nameDlgReturnedName);
+                document.RenameQuery(newSelectedQuery, newName);
 
                 cbNameQuery.ItemsSource = null;
                 // Assigning null first makes the combo rebind even if QueriesForCombo returns the
@@ -157,11 +125,66 @@
                 SelectedQuery = newSelectedQuery;
                 // oldName was captured before the dialog, so the grouping can move from the old
                 // name to the new one.
-                RenameGroupItem(oldName, MockHelper.Mock.notification.nameDlgReturnedName);
+                RenameGroupItem(oldName, newName);
 
                 history.EndCompoundDo();
             }
-            nameDlg.Dispose();
+        }
+
+        /// <summary>
+        /// Asks for a query name that is still free in the document. The dialog opens with
+        /// proposedName, or with no text set when that is null. After a clash it opens again with
+        /// the refused name, unless askAgain is false. Returns true only when acceptedName holds a
+        /// free name, and false when the dialog was cancelled or a clash ended the question.
+        /// </summary>
+        private bool AskQueryName(string proposedName, bool askAgain, out string acceptedName)
+        {
+            acceptedName = null;
+
+            do
+            {
+                var nameDlg = new NameDialog();
+
+                if (proposedName != null)
+                    nameDlg.setText(proposedName);
+
+                MockHelper.Mock.notification.genericWindow = nameDlg;
+                MockHelper.Mock.notification.genericWOwner = MockHelper.Mock.MainWindow;
+
+                bool confirmed = nameDlg.AskName();
+                string enteredName = MockHelper.Mock.notification.nameDlgReturnedName;
+                nameDlg.Dispose();
+
+                if (!confirmed)
+                    return false;
+
+                if (!IsQueryNameTaken(enteredName))
+                {
+                    acceptedName = enteredName;
+                    return true;
+                }
+
+                CustomMessageBox.Show(Window.GetWindow(this), string.Format(StringTable.AddTag_InvalidQuery_Error, enteredName, document.Name), StringTable.Notification);
+
+                // The refused name is kept, so the user can correct it instead of typing it again.
+                proposedName = enteredName;
+            }
+            while (askAgain);
+
+            return false;
+        }
+
+        private bool IsQueryNameTaken(string queryName)
+        {
+            // Names compare with ==, so the check is ordinal and case-sensitive: "Q1" blocks "Q1"
+            // but lets "q1" through. In a rename the unchanged current name is taken as well.
+            foreach (var existingName in document.Queries.Keys)
+            {
+                if (existingName == queryName)
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnDeleteQueryClick(object sender, RoutedEventArgs e)
